Range accepts any pair of values written by hash, so setting Start above End leaves an inverted range and every reader has to cope with it. Code that wants a proper range should be able to ask for one, on an existing instance or when building it. With that turned on, the value just written always wins, the other end follows if it was crossed, and writing both ends of a valid pair gives that pair in either order. Typed code needs a way to write under the same rule. It must be off by default, with today's results and the listed field names unchanged.

The class holds two plain ints, Start and End, and the hash-based setters write to them independently. Each branch converts the incoming value, assigns one field and returns the argument. Neither branch looks at the other field, and the header comment says as much: any pair is kept as given. That is a fair default for a passive holder, but it leaves anyone who needs Start to be at most End with no help from the class that owns both numbers.

A concrete case shows the gap. Take a range with Start 5 and End 10 and write 20 to Start through the object setter. Today the result is Start 20 and End 10, and nothing signals that the pair is now inverted. The double setter has the same hole with truncation on top: with Start 9, writing 7.8 to End stores 7 and returns 7.8, leaving 9 and 7. Whoever reads the pair next must check for that or compute a negative length.

I don't want to impose ordering on everyone. An inverted pair may carry meaning somewhere, for instance as an empty range or a "not set" marker, and the header comment documents that such pairs are kept. I know that the program builds a Range with no arguments and hands it to display options, and that code should keep getting precisely what it gets now. So the rule becomes a public bool, KeepOrdered, which is false unless someone sets it.

The real decision is what to do when a write crosses the other end. Throwing is out: callers would have to know the right order in which to write two fields, and a harmless intermediate state would become a failure. Clamping the incoming value looks gentle but loses data. Going from 5 and 10 to 20 and 30, a clamped Start write gives 10, the End write then gives 30, and the outcome is 10 to 30 rather than 20 to 30. Swapping the two has the same flaw: 5 and 10 with Start set to 20 turns into 10 and 20, and then End 30 gives 10 to 30 again.

Moving the other end along avoids that. Writing Start 20 onto 5 and 10 gives 20 and 20, and then End 30 gives 20 and 30. In the opposite order, End 30 gives 5 and 30, and Start 20 gives 20 and 30. Going downwards to 1 and 3 works too: End 3 pulls Start to 3, then Start 1 leaves 1 and 3. For any pair that is itself ordered, the second write never has to move what the first one stored, so the final state is the requested pair whichever field comes first. It also means the value just written is always stored, which fits setters that return their argument.

The rule lives in two small methods, StoreStart and StoreEnd, and all four setter branches call them after their existing conversion. Keeping it in one place matters because the double path and the object path would otherwise each need both comparisons, and they could drift apart. The conversions stay where they are: the cast in the double setter still truncates, and ValueConverter.ToInt still handles the object one. I compare the converted ints, not the raw argument, so with Start 7 and a written End of 7.8 nothing moves. With the option on, the earlier 9 and 7.8 example ends as 7 and 7 and still returns 7.8.

I make both methods public, since Start and End are public fields and typed code can assign them directly. Such assignments go around the rule. Turning the fields into properties would close that gap, but it would break any code that passes them by ref and might upset reflection that looks for fields. I would rather leave the fields alone, offer a typed way to write under the rule, and say plainly in the option's comment that direct assignment is not covered.

Switching the option on does not touch the current values. If a range already sits at 9 and 2, it stays there until the next write through the setters or the two methods, and that write repairs it: End 4 gives 4 and 4, Start 1 gives 1 and 2. Reordering at the moment of switching on would mean choosing which end to trust without any recent write to guide the choice. Equal ends count as ordered, so the comparisons are strict and a write that merely meets the other end moves nothing.

For construction I add an overload that takes a bool and chains to the parameterless constructor, then sets KeepOrdered. Chaining means the setup done there runs just as before, and the option is false while it runs, so the initial values are not altered. A bool argument is also distinct from the EmptyKind overload, so existing calls keep resolving as they do now.

The field listing needs a decision as well. It pushes two names and then lets the base add its own. I leave KeepOrdered out, because it governs writes and is not part of the range's data. Code that walks the listed names, perhaps to copy or save an object, should not suddenly meet a third entry. A comment there records that the omission is deliberate.

Tests should first pin the default: with the option off, 5 and 10 with Start set to 20 still reads 20 and 10 through both setters. With it on, they should cover a crossing in each direction, both write orders ending at 20 and 30, a fractional double that truncates to exactly the other end, and the returned argument. One more should confirm that switching the option on over 9 and 2 changes nothing by itself, and another that the listed names match those of a range with the option off.

@@ -1,6 +1,8 @@
 /*
- * Stores Start and End as ints that are read and written by hash. Nothing in these accessors
- * checks that Start is at most End, so any pair of values is kept as given.
+ * Stores Start and End as ints that are read and written by hash. By default nothing in these
+ * accessors checks that Start is at most End, so any pair of values is kept as given. With
+ * KeepOrdered set, a write to one end that crosses the other moves that other end along. The
+ * value being written is never clamped.
  */
 namespace App {
 	public partial class Range : DynamicObjectBase {
@@ -16,20 +18,36 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the same range as the constructor without arguments, then sets KeepOrdered.
+		/// The initial Start and End are not reordered here.
+		/// </summary>
+		public Range(bool keepOrdered) : this() {
+			this.KeepOrdered = keepOrdered;
+		}
+		
+		
 		public int Start;
 		
 		public int End;
+		
+		/// <summary>
+		/// When true, writes by hash and through StoreStart and StoreEnd leave Start at most End.
+		/// False by default. Turning it on changes neither value until the next such write, and
+		/// assigning the Start or End field directly goes around it.
+		/// </summary>
+		public bool KeepOrdered;
 		
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(119503)) {
 				// End is matched before Start on every path. The cast truncates, so 7.8 stores 7
 				// and returns 7.8.
-				this.End = (int) value;
+				this.StoreEnd((int) value);
 				return value;
 			}
 			
 			if (hash == ConstantTable.Lookup(119507)) {
-				this.Start = (int) value;
+				this.StoreStart((int) value);
 				return value;
 			}
 			
@@ -41,16 +59,40 @@
 			if (hash == ConstantTable.Lookup(119511)) {
 				// Converted through ValueConverter.ToInt. The argument, not the converted int, is
 				// what gets returned.
-				this.End = ValueConverter.ToInt(value);
+				this.StoreEnd(ValueConverter.ToInt(value));
 				return value;
 			}
 			
 			if (hash == ConstantTable.Lookup(119515)) {
-				this.Start = ValueConverter.ToInt(value);
+				this.StoreStart(ValueConverter.ToInt(value));
 				return value;
 			}
 			
 			return base.__hx_setField(field, hash, value, handleProperties);
+		}
+		
+		
+		/// <summary>
+		/// Stores Start as given. With KeepOrdered set, an End below the new Start is raised to it.
+		/// </summary>
+		public void StoreStart(int value) {
+			this.Start = value;
+			// The other end moves instead of the value being clamped, so writing both ends of an
+			// ordered pair gives that pair whichever end is written first.
+			if (this.KeepOrdered && this.End < value) {
+				this.End = value;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Stores End as given. With KeepOrdered set, a Start above the new End is lowered to it.
+		/// </summary>
+		public void StoreEnd(int value) {
+			this.End = value;
+			if (this.KeepOrdered && this.Start > value) {
+				this.Start = value;
+			}
 		}
 		
 		
@@ -99,7 +141,8 @@
 		
 		
 		public override void __hx_getFields(DynamicArray baseArr) {
-			// Two names go first, then the base appends its own.
+			// Two names go first, then the base appends its own. KeepOrdered is left out on purpose:
+			// it governs writes and is not part of the range's data.
 			baseArr.Push(StringTable.Resolve(98815));
 			baseArr.Push(StringTable.Resolve(98761));
 			base.__hx_getFields(baseArr);
